There is no way to start a new campaign. Progress is loaded once when the Data object starts and lives on through every scene load, so a "new game" button has no way to put the wave, gold, upgrade levels and turrets back to their starting values, or to stop the old save from coming back on the next launch. A menu also cannot ask whether a save exists in order to offer "continue". I want a reset that restores the starting state and forgets the saved campaign, plus a public check for whether a save is present.

Today Start does two jobs once it has decided whether to keep the object. It builds the path to gameData.json in the persistent data path and then branches. If the file exists, it reads it and maps every field, turning a 0 into the starting value. If the file does not exist, it assigns the starting values by hand. The starting values therefore live in two places. The ternaries hold 1 for waveLevel, waveStage and nbSorcerer. The else branch holds the same numbers again. Each branch also has its own loop that fills turretList with one default Turret per sorcerer.

Nothing in the class can bring those starting values back after Start has run. The object is kept with DontDestroyOnLoad, so the values stay in memory for the whole session. The only thing that writes the file is SaveInJson, which overwrites it with whatever is current. A new-campaign action would need to know every field and every default, and it would have to repeat them a third time. The next SaveInJson or the next launch would then bring the old save back unless the file were also handled. Callers today find the object with FindObjectsOfType and call SaveInJson on it, so a reset belongs on the same instance, next to SaveInJson.

I want the starting state defined once. I will add a private ApplyDefaults method that sets wave 1, stage 1, gold 0, one sorcerer, every level at 0, and a fresh turret list. I will also add a small CreateDefaultTurrets helper that returns a list of a given number of new Turret entries. The else branch in Start becomes a single call to ApplyDefaults. The loop inside the file branch becomes a call to CreateDefaultTurrets(nbSorcerer). The three counters that default to 1 get private constants, DefaultWaveLevel, DefaultWaveStage and DefaultNbSorcerer. The ternaries in the file branch and ApplyDefaults then cannot drift apart.

The public part of the feature is ResetProgress. It calls ApplyDefaults and deletes the save file if one exists. I considered having it write a file full of defaults through SaveInJson instead. That would make "a save exists" true right after a reset, and a continue button would then offer an empty campaign. Deleting keeps "no save" and "fresh campaign" the same state, which is also the state a first launch is in. The next SaveInJson writes a new file as usual.

The second public addition is HasSave, a read-only property that checks whether the file exists. A menu can use it to show or hide a continue option. HasSave and all the file code need the same path, so I will add a private SavePath property built from a SaveFileName constant. Start will use it through its local path variable, and so will SaveInJson and ResetProgress. The file name stays gameData.json and the directory stays the persistent data path, so existing saves are found exactly as before. The JSON layout of GameData does not change at all.

I am deliberately not moving the loading out of Start or reindenting it. The mapping stays where it is, with the same ternaries and the same comments about JsonUtility leaving missing fields at 0. Only the literal 1s become the named defaults, which have the same values. That keeps the loaded results identical and the change focused on the reset.

One detail in the file branch needs care. It currently starts with turretList = new List<Turret>() and then either replaces it with the saved list or fills it with a loop. With the helper, both branches assign turretList themselves. The first assignment is therefore dead and goes away. After the file branch, turretList is never null and holds either the saved entries or nbSorcerer default entries, as before.

Consider a file holding waveLevel 3, gold 50, nbSorcerer 2 and an empty turretList. Under the present lines this gives waveLevel 3, waveStage 1 (the field is absent, so 0, so 1), gold 50, nbSorcerer 2, and two fireBolt turrets. Under the new lines the result is identical, because DefaultWaveStage is 1 and CreateDefaultTurrets(2) yields two fireBolt turrets. Calling ResetProgress after that gives waveLevel 1, waveStage 1, gold 0, nbSorcerer 1, all levels 0 and a single fireBolt turret. The file is also gone, so HasSave is false. Today none of that is reachable without quitting and deleting the file by hand.

With no file present, Start now calls ApplyDefaults. That sets exactly what the old else branch set, in the same order: waveLevel, waveStage, gold, nbSorcerer, the three sorcerer and base levels, then iaType01Lv and lightningChainLv, then a list with one turret because nbSorcerer is 1. A test that only creates the component, as the camp tests do with AddComponent, sees the same state as before.

ResetProgress replaces turretList with a new list object rather than clearing the old one. Any script that cached a reference to the previous list keeps seeing the old turrets. That is probably acceptable, since loading already replaces the list wholesale. I will say it in the doc comment so nobody is surprised. Clearing in place would mutate a list that might be the same object JsonUtility handed over, and it buys nothing here.

The duplicate check at the top of Start destroys the extra instance, but that instance still runs the rest of Start. That behaviour is unchanged. ResetProgress should be called on the surviving instance, which is what FindObjectsOfType plus FirstOrDefault normally finds once the duplicate is gone. Within the same frame two instances could briefly coexist, and a caller might hit the one about to be destroyed. That is the same situation SaveInJson is already in, so I am not treating it differently.

Deleting the file only when it exists avoids relying on File.Delete's behaviour for a missing file and keeps ResetProgress safe to call on a first launch. HasSave is an instance property rather than static because SavePath sits on the instance with the rest of the file logic. Callers already go through an instance to save.

Several comments have to stay true. The header says what the class does, so it will mention HasSave and ResetProgress. The summary on the NonSerialized fields says the values come from the file or "the defaults below". It will point at ApplyDefaults instead, since that is now where they are set. The comment about missing or empty saved lists still describes the behaviour exactly, so it stays. ApplyDefaults and ResetProgress get short summaries describing the starting state and the deletion.

A test should pin down four things. First, ResetProgress after a save restores every field to its starting value, with turretList holding exactly one fireBolt entry. Second, HasSave is true after SaveInJson and false after ResetProgress. Third, ResetProgress does not throw when no file exists. Fourth, starting with no file and starting after a reset give the same values. A round trip is also worth checking: a saved file with nbSorcerer 3 and no turrets still loads into three default turrets, so the refactor of the loops cannot quietly change the count.

@@ -1,8 +1,10 @@
 /*
  * Holds campaign progress and upgrade levels across scene loads. It loads them from gameData.json
- * in the persistent data path on Start and writes them back when SaveInJson is called. A private
- * serializable mirror class carries the values through JsonUtility. A zero read from the file
- * counts as an unset field, so counters that must start at one fall back to 1.
+ * in the persistent data path on Start and writes them back when SaveInJson is called. HasSave
+ * tells whether such a file exists, and ResetProgress starts a new campaign by restoring the
+ * defaults and deleting the file. A private serializable mirror class carries the values through
+ * JsonUtility. A zero read from the file counts as an unset field, so counters that must start at
+ * one fall back to 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// NonSerialized keeps these out of the Inspector and scene data, so their values come only
-    /// from the file or the defaults below.
+    /// from the file or the defaults set by ApplyDefaults.
     /// </summary>
     [System.NonSerialized] public int waveLevel;
     [System.NonSerialized] public int waveStage;
@@ -28,6 +30,13 @@
 
     [System.NonSerialized] public List<Turret> turretList;
 
+    private const string SaveFileName = "gameData.json";
+
+    // Counters a new campaign starts at one; gold and every level start at 0.
+    private const int DefaultWaveLevel = 1;
+    private const int DefaultWaveStage = 1;
+    private const int DefaultNbSorcerer = 1;
+
     public enum AttackType
     {
         fireBolt, 
@@ -61,6 +70,19 @@
         public List<Turret> turretList;
     }
 
+    private string SavePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
+    /// <summary>
+    /// True when a save file exists, so a menu can offer to continue rather than only to start.
+    /// </summary>
+    public bool HasSave
+    {
+        get { return File.Exists(SavePath); }
+    }
+
     void Start()
     {
         // When more than one Data exists, this object destroys itself; otherwise it is kept
@@ -75,7 +97,7 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
+        string path = SavePath;
 
         if (File.Exists(path))
         {
@@ -85,18 +107,17 @@
 
             // JsonUtility leaves fields missing from the file at 0, so 0 maps to the defaults; the
             // ternaries on gold and the levels return 0 either way.
-            waveLevel               = data.waveLevel != 0               ? data.waveLevel : 1;
-            waveStage               = data.waveStage != 0               ? data.waveStage : 1;
+            waveLevel               = data.waveLevel != 0               ? data.waveLevel : DefaultWaveLevel;
+            waveStage               = data.waveStage != 0               ? data.waveStage : DefaultWaveStage;
             gold                    = data.gold != 0                    ? data.gold : 0;
             sorcererDamageLv        = data.sorcererDamageLv != 0        ? data.sorcererDamageLv : 0;
             sorcererAttackSpeedLv   = data.sorcererAttackSpeedLv != 0   ? data.sorcererAttackSpeedLv : 0;
             lifeBaseLv              = data.lifeBaseLv != 0              ? data.lifeBaseLv : 0;
-            nbSorcerer              = data.nbSorcerer != 0              ? data.nbSorcerer : 1;
+            nbSorcerer              = data.nbSorcerer != 0              ? data.nbSorcerer : DefaultNbSorcerer;
 
             iaType01Lv              = data.iaType01Lv != 0              ? data.iaType01Lv : 0;
             lightningChainLv              = data.lightningChainLv != 0              ? data.lightningChainLv : 0;
 
-            turretList              = new List<Turret>();
             // A missing or empty saved list is rebuilt with one default turret per sorcerer, so
             // nbSorcerer 3 yields three fireBolt turrets. A non-empty saved list is kept as it is,
             // whatever its length.
@@ -106,31 +127,61 @@
             }
             else
             {
-                for (int i = 0; i < nbSorcerer; i++)
-                {
-                    turretList.Add(new Turret());
-                }
+                turretList = CreateDefaultTurrets(nbSorcerer);
             }
         }
         else
         {
-            waveLevel = 1;
-            waveStage = 1; 
-            gold = 0;
-            nbSorcerer = 1;
-            sorcererDamageLv = 0;
-            sorcererAttackSpeedLv = 0;
-            lifeBaseLv = 0;
-
-            iaType01Lv = 0;
-            lightningChainLv = 0;
-
-            turretList = new List<Turret>();
-
-            for (int i = 0; i < nbSorcerer; i++)
-            {
-                turretList.Add(new Turret());
-            }
+            ApplyDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Puts every value back to the start of a new campaign: wave 1, stage 1, no gold, one
+    /// sorcerer, every level at 0 and one fireBolt turret in a new list.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        waveLevel = DefaultWaveLevel;
+        waveStage = DefaultWaveStage;
+        gold = 0;
+        nbSorcerer = DefaultNbSorcerer;
+        sorcererDamageLv = 0;
+        sorcererAttackSpeedLv = 0;
+        lifeBaseLv = 0;
+
+        iaType01Lv = 0;
+        lightningChainLv = 0;
+
+        turretList = CreateDefaultTurrets(nbSorcerer);
+    }
+
+    private static List<Turret> CreateDefaultTurrets(int count)
+    {
+        List<Turret> turrets = new List<Turret>();
+
+        for (int i = 0; i < count; i++)
+        {
+            turrets.Add(new Turret());
+        }
+
+        return turrets;
+    }
+
+    /// <summary>
+    /// Starts a new campaign. Every value goes back to its default and the save file is deleted,
+    /// so HasSave is false and the next Start also begins from the defaults until SaveInJson
+    /// writes again. turretList is replaced by a new list, so references to the old one go stale.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ApplyDefaults();
+
+        string path = SavePath;
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -155,7 +206,7 @@
         // than a separate list.
         string jsonData = JsonUtility.ToJson(data);
 
-        string path = Path.Combine(Application.persistentDataPath, "gameData.json");
+        string path = SavePath;
 
         File.WriteAllText(path, jsonData);
     }
